Shield and attack bonuses on a ship stay until someone explicitly sets them back, so a "+1 for two phases" effect needs its own bookkeeping outside the ship data. Counterattack exposure already counts down by phase. Let a bonus optionally be given for a number of game phases, lapse by itself when those phases have been aged away, and let callers read the current bonus and the phases remaining. Bonuses set without a duration must behave as today. Very long exposure counts currently wrap round and can end early; they should hold at 255 instead. Hooking bonus ageing into the phase flow is separate work.

ShipData carries two kinds of temporary state, and only one of them knows about time. Exposure to an immediate counterattack has a byte counter beside its flag, and the summary on AgeOrClearImmediateCounterattackExposure asks for a call at every phase end. The two bonuses are bare integers. SetShieldsBonus and SetAttackBonus store what they are given, and nothing in them records how long the value should stand.

The result is that a bonus meant to last two phases has to be remembered by whoever granted it, who must come back later and pass zero. Attack resolution does already pass zero to SetShieldsBonus on the defender, but that is an event, not an expiry. Keeping a duration elsewhere is fragile because ShipData is a struct that gets copied: the bonus would travel with each copy while its remaining time stayed behind. The countdown belongs next to the value it limits.

I add one byte counter per bonus and an optional phases argument to both setters. An optional argument follows the shape SetExposedToImmediateCounterattack already has with clearSkips, and a direct call with one argument still compiles and stores the same bonus. Zero means no limit, which is also what a default struct holds, so ship data built with an object initializer, as the headless catalogue does, starts with no countdown running.

The number needs a precise meaning. For exposure, clearSkips counts the phase changes to get through before the clearing one, so 0 disappears at the first phase end. Reusing that for bonuses would leave no natural value for "no limit", and today's callers need exactly that. So phases counts the phase ends up to and including the one that removes the bonus: 1 is gone at the next phase end, 2 at the one after. The parameter comments say so, because the two conventions sit close together in one struct.

Ageing goes into its own method, AgeBonuses. The tempting shortcut is to do it inside the exposure method, which is already meant to run at every phase end. I reject that because its result answers a question about exposure only, and its caller may well invoke it just for ships that are exposed; that still has to be checked. Bonuses on unexposed ships could then silently never age. I add a line to its Italian summary so that nobody assumes it covers both.

The return value of AgeBonuses deserves thought because of the struct semantics. Returning true only when a bonus ends looks natural, but a caller who writes the copy back only on true would lose every intermediate decrement, and a two-phase bonus would never expire. I therefore return true whenever a countdown moved, including the step that ends the bonus. False then really means there is nothing to store. Both bonuses are aged into local variables before the results are combined, since a short-circuiting expression would skip the attack bonus whenever the shield bonus had changed.

Take attack 3, maxAttack 4 and an attack bonus of 2. TotalAttack is the smaller of 4 and 5, so 4. Under the present lines it stays 4 until some code calls SetAttackBonus again. With SetAttackBonus(2, 2) it is 4 at once; the first AgeBonuses call leaves the bonus at 2 with one phase left, and TotalAttack is still 4; the second sets the bonus to 0, and TotalAttack is 3. Both calls return true, and a third returns false and changes nothing.

Setting a bonus replaces the previous one completely, duration included. If an unlimited bonus of 1 is followed by a bonus of 2 for one phase, the phase end leaves 0, not 1. Stacking or restoring would need a list of sources, and the setters have always been plain overwrites, so I keep that and document it. A bonus of zero stores no countdown whatever duration comes with it, so clearing a timed shield bonus through the existing one-argument call also stops its clock. Negative bonuses are nonzero, and a timed penalty therefore expires in the same way.

Durations also need a safe conversion to a byte, and here the exposure setter has a flaw I do not want to copy. It clamps negatives to 0 and then casts, so only the low eight bits survive. A clearSkips of 256 is stored as 0, which by the method's own summary means the exposure goes at the first phase end, and 300 is stored as 44. For a bonus the same wrap would be worse, because 256 would become 0 and turn a long but finite bonus into an unlimited one.

So all three counters go through one helper, ToPhaseCount, which clamps to the range 0 to 255 before the cast. For exposure, -1 still gives 0 and 2 still gives 2, while 256 now gives 255. Only counts above 255 behave differently, and for those the longest countdown a byte can hold is plainly closer to the request than a wrapped remainder. Widening the counters to int would work as well, but no sensible phase count needs it.

Reading is part of the need too. The bonus fields are private, so outside code can see a total but not how much of it is bonus, nor when it will lapse. I expose ShieldsBonus, AttackBonus and the phases left for each. Phases left is 0 both for no bonus and for an unlimited one; the bonus value beside it separates the two cases. These values are the bonuses as set, before any cap, so under a tight cap a bonus may show as 2 while adding less to the total.

The new fields are private and unattributed like the bonus fields beside them, so Unity does not write them into assets and existing ship settings load as they did. Nothing passes a duration yet, so today's play is unaffected until a caller does. Whoever first grants a timed bonus must also call AgeBonuses once per phase end and write the struct back, which is why the struct's summary now mentions the Age methods alongside Set and Register.

Tests should pin the boundaries. A duration of 1 ends on the first ageing call and 2 on the second; a bonus without a duration survives many calls, each returning false. With shields set for one phase and attack for three, one call must clear the first and leave the second at two phases left. Setting zero must reset the remaining phases, and a new bonus must replace an old countdown. For the clamp, a bonus given for 256 phases should report 255 left, and an exposure set with 256 skips should still be active after the first phase end.

@@ -6,7 +6,7 @@
 namespace TelreVia.Ship
 {
     /// <summary>
-    /// ShipData is a struct, so the Set and Register methods change only the variable they are
+    /// ShipData is a struct, so the Set, Age and Register methods change only the variable they are
     /// called on. A copy read from a dictionary or an out parameter must be written back for the
     /// change to persist.
     /// </summary>
@@ -15,6 +15,10 @@
     {
         private int _shieldsBonus;
         private int _attackBonus;
+        // Phase ends left before each bonus lapses. 0 = no countdown: the bonus stays until it is
+        // set again.
+        private byte _shieldsBonusPhasesLeft;
+        private byte _attackBonusPhasesLeft;
         private bool _isExposedToImmediateCounterattack;
         private byte _immediateCounterattackClearSkips;
         public int shiphull;
@@ -37,6 +41,26 @@
         public int NumberOfMoves => numberOfMoves;
 
         /// <summary>
+        /// The shield bonus as it was set, before any cap on the total.
+        /// </summary>
+        public int ShieldsBonus => _shieldsBonus;
+
+        /// <summary>
+        /// The attack bonus as it was set, before any cap on the total.
+        /// </summary>
+        public int AttackBonus => _attackBonus;
+
+        /// <summary>
+        /// Phase ends left before the shield bonus lapses. 0 when there is no bonus or no limit.
+        /// </summary>
+        public int ShieldsBonusPhasesLeft => _shieldsBonusPhasesLeft;
+
+        /// <summary>
+        /// Phase ends left before the attack bonus lapses. 0 when there is no bonus or no limit.
+        /// </summary>
+        public int AttackBonusPhasesLeft => _attackBonusPhasesLeft;
+
+        /// <summary>
         /// The shield bonus counts toward life before the cap. Example: hull 3, shields 2, bonus 1,
         /// cap 5 gives 5.
         /// </summary>
@@ -46,13 +70,27 @@
         public int TotalAttack => maxAttack <= 0
             ? attack + _attackBonus
             : Mathf.Min(maxAttack, attack + _attackBonus);
-        public void SetShieldsBonus(int shieldsBonus)
+
+        /// <summary>
+        /// Replaces the previous shield bonus together with its countdown.
+        /// </summary>
+        /// <param name="shieldsBonus">The new bonus; 0 clears it.</param>
+        /// <param name="phases">1 = gone at the next phase end, 2 = at the one after; 0 or less = no limit.</param>
+        public void SetShieldsBonus(int shieldsBonus, int phases = 0)
         {
             _shieldsBonus = shieldsBonus;
-        }
-        public void SetAttackBonus(int attackBonus)
+            _shieldsBonusPhasesLeft = shieldsBonus != 0 ? ToPhaseCount(phases) : (byte)0;
+        }
+
+        /// <summary>
+        /// Replaces the previous attack bonus together with its countdown.
+        /// </summary>
+        /// <param name="attackBonus">The new bonus; 0 clears it.</param>
+        /// <param name="phases">1 = gone at the next phase end, 2 = at the one after; 0 or less = no limit.</param>
+        public void SetAttackBonus(int attackBonus, int phases = 0)
         {
             _attackBonus = attackBonus;
+            _attackBonusPhasesLeft = attackBonus != 0 ? ToPhaseCount(phases) : (byte)0;
         }
 
         /// <summary>
@@ -65,10 +103,9 @@
         public void SetExposedToImmediateCounterattack(bool exposed, int clearSkips = 0)
         {
             _isExposedToImmediateCounterattack = exposed;
-            // Negative skips clamp to 0. The byte cast keeps only the low 8 bits, so 256 becomes
-            // 0.
+            // Example: -1 is stored as 0 and 256 as 255.
             _immediateCounterattackClearSkips = exposed
-                ? (byte)Mathf.Max(0, clearSkips)
+                ? ToPhaseCount(clearSkips)
                 : (byte)0;
         }
 
@@ -76,6 +113,7 @@
         /// Da chiamare <b>ad ogni fine fase di gioco</b>.
         /// Se non è esposta: false. Se è esposta con fase ancora da scremare: il contatore diminuisce e ritorna true.
         /// Se la fase ridotta a 0: spegne il glifo e ritorna false.
+        /// Non tocca i bonus a tempo: per quelli chiamare <see cref="AgeBonuses"/>.
         /// </summary>
         public bool AgeOrClearImmediateCounterattackExposure()
         {
@@ -93,6 +131,37 @@
             return false;
         }
 
+        /// <summary>
+        /// To be called once at the end of every game phase. Moves the countdown of each bonus that
+        /// has one and clears the bonus when its last phase ends. Bonuses without a limit stay.
+        /// </summary>
+        /// <returns>true when a countdown moved, so a copy must be written back; otherwise false.</returns>
+        public bool AgeBonuses()
+        {
+            // Example: after SetShieldsBonus(1, 2) the first call keeps the bonus and the second
+            // clears it. Both return true; a third returns false.
+            bool shieldsChanged = AgeBonus(ref _shieldsBonus, ref _shieldsBonusPhasesLeft);
+            bool attackChanged = AgeBonus(ref _attackBonus, ref _attackBonusPhasesLeft);
+            return shieldsChanged || attackChanged;
+        }
+
+        private static bool AgeBonus(ref int bonus, ref byte phasesLeft)
+        {
+            if (phasesLeft == 0)
+                return false;
+
+            phasesLeft--;
+            if (phasesLeft == 0)
+                bonus = 0;
+            return true;
+        }
+
+        private static byte ToPhaseCount(int phases)
+        {
+            // Clamp before the cast, which would otherwise keep only the low 8 bits.
+            return (byte)Mathf.Clamp(phases, 0, byte.MaxValue);
+        }
+
         public void RegisterCommittedAction()
         {
             numberOfMoves++;
